A point search on the polygon collection answers with one polygon only. When several polygons in the given layers share a corner, or several have a side running through the point, the caller gets whichever comes earliest in the collection and cannot tell that there were others. We need a way to get every polygon that matches, for each of the four corners and four sides, in collection order, with an empty result when nothing matches. Callers should use these as SearchAllByLeftBottom, SearchAllByLeftSide and so on. The existing searches must keep answering exactly as they do now.

Every point search here ends in First, and First is a single List.Find over ToList() with the layer test joined to the caller's predicate. Its own comment spells out the consequence: with overlapping polygons the earlier one in the list wins. That is a sound rule for a caller who wants one answer, but it is also a loss of information. The caller gets a PolygonObject or null, and a PolygonObject looks the same whether it was the only match or one of five.

This matters because sharing a point is ordinary for polygons drawn on a plan. Two slabs of different sizes can start from the same corner, and a small area can lie along the same edge as a large one. I know that the span table asks this collection for polygons by all four corners and by all four sides of a point, so both families of search are in real use. If two polygons qualify there, the second is simply never heard of. Whether any caller should act on that is a separate decision; today none of them can even ask.

An example with corners makes it concrete. Say polygon A is first in the list and polygon B third, both in the requested layer, and both have their RightTop at (6, 4). Searching by right top at (6, 4) stops at A, and B is dropped silently. With the new lines that search still returns A, while SearchAllByRightTop returns a list holding A and then B. If I ask at a point that is nobody's corner, the present search gives null, and the new one gives a list with Count 0.

The side searches behave the same way. If A and B both have a TopSide running from (0, 4) to (6, 4), then a top side search at (3, 4) with includeEnds false should find the point inside both lines, provided LineObject.Contains does what its arguments suggest. The present answer is A alone. SearchAllByTopSide gives A and B. At the end point (0, 4) the outcome depends on includeEnds, and I hand that flag through OnSide unchanged, so the two kinds of search cannot disagree about ends.

The core of the work is therefore small: a sibling of First that uses List.FindAll instead of List.Find. FindAll walks the list from the start and keeps its order, which gives a property worth stating in a comment, namely that element 0 of the full result is the same polygon First would return. A caller can move from one form to the other without wondering whether the preferred polygon changes. FindAll also builds a new list each time, so a caller may sort or trim the result without disturbing the collection.

I do not want the layer condition written twice. If First and All each carried their own InLayers test, a later change to one could leave the other behind, and the element 0 property would quietly break. So I move the joined condition into a small method, Within, which returns a predicate, and both scans take it from there. The order inside it stays as it is in First now: the layer test comes first, and the geometric predicate only runs for polygons that pass it.

The other shape I consider is a pair of general methods that take a corner or side as an enum value. That needs two new public types and a switch that maps each value back to a property, while the named searches keep their own lambdas, so the mapping would exist twice. The collection already offers one method per corner and side, and a caller who knows SearchByLeftTop will look for SearchAllByLeftTop. Eight short methods are repetitive, but each is a single line of the kind already used here, and they need no new vocabulary.

Changing the existing methods to return lists is out of the question. Callers such as the span table assign the result directly to a PolygonObject, so those calls have to keep compiling and keep their meaning, including null for no match. For the same reason I leave their bodies alone. The only existing code line that changes is the return inside First, and it evaluates the same two conditions in the same order.

For no match I choose an empty list and not null. The existing methods need null because there is no other way to say nothing in a single reference, but a list can say it by itself, and the caller can go straight into a loop. The doc comments on the new methods say so, since the difference from the neighbouring searches is the thing a reader is most likely to get wrong.

One edge case comes for free. OnSide treats a null side as no match, so a polygon that lacks the requested side is just left out of the list and does not stop the scan. Corners go through LineObject.Same exactly as before, so whatever tolerance that comparison has, probably a small one, applies equally to both kinds of search. The layer argument is passed to InLayers untouched as well, so any special meaning it has there carries over.

The surrounding text has to follow. The comment at the top says that each search method passes its predicate to First and returns one polygon or null, which stops being true for half of the searches, so I reword it to describe both families. The class summary gets a sentence naming the two forms. The new return type needs System.Collections.Generic, which is not imported now; I add that using and leave System.Predicate fully qualified, as it already is in this code.

A test should put two overlapping polygons in one layer and a third at the same place in another layer, then check that the full search returns exactly the first two, in insertion order, and that its first element is the same object as the single search returns. It should cover all eight methods, because a copied lambda pointing at the wrong corner or side is the likeliest mistake; polygons of unequal width and height make such a slip show. It should also pin the empty list against null for no match, and an end point with includeEnds both true and false. Finally, clearing a returned list must leave the next search's result intact.

@@ -1,11 +1,14 @@
 /*
  * Holds polygon objects with the diagonal-line format used as the default for newly drawn
- * polygons, and finds a polygon by a point. Each search method passes a predicate to First, which
+ * polygons, and finds polygons by a point. Each SearchBy method passes a predicate to First, which
  * scans ToList() in order and returns the first polygon that is in the given layers and matches,
- * or null when none does. Corner searches compare the polygon's LeftBottom, LeftTop, RightBottom
- * or RightTop point with LineObject.Same, and side searches test one side line through OnSide.
+ * or null when none does. Each SearchAllBy method passes the same kind of predicate to All, which
+ * returns every such polygon in the same order, or an empty list when there is none.
+ * Corner searches compare the polygon's LeftBottom, LeftTop, RightBottom or RightTop point with
+ * LineObject.Same, and side searches test one side line through OnSide.
  * CopySettings copies only the four diagonal defaults from another collection.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -13,6 +16,7 @@
 {
 	/// <summary>
 	/// ポリゴンオブジェクトのコレクション。対角線の書式は新しく描くポリゴンの既定値です。
+	/// 点による検索には、最初の一つを返す SearchBy～ と、すべてを返す SearchAllBy～ があります。
 	/// </summary>
 	public class Polygons : DrawingObjectCollection<PolygonObject, Polygons>
 	{
@@ -86,6 +90,31 @@
 			return First( layers, p => LineObject.Same( p.RightTop, point ) );
 		}
 
+		/// <summary>外接矩形の左下が点にあるすべてのポリゴン。無ければ空のリスト。</summary>
+		/// <returns>コレクションの順に並んだ新しいリスト</returns>
+		public List<PolygonObject> SearchAllByLeftBottom( string[] layers, PointF point )
+		{
+			return All( layers, p => LineObject.Same( p.LeftBottom, point ) );
+		}
+
+		/// <summary>外接矩形の左上が点にあるすべてのポリゴン。無ければ空のリスト。</summary>
+		public List<PolygonObject> SearchAllByLeftTop( string[] layers, PointF point )
+		{
+			return All( layers, p => LineObject.Same( p.LeftTop, point ) );
+		}
+
+		/// <summary>外接矩形の右下が点にあるすべてのポリゴン。無ければ空のリスト。</summary>
+		public List<PolygonObject> SearchAllByRightBottom( string[] layers, PointF point )
+		{
+			return All( layers, p => LineObject.Same( p.RightBottom, point ) );
+		}
+
+		/// <summary>外接矩形の右上が点にあるすべてのポリゴン。無ければ空のリスト。</summary>
+		public List<PolygonObject> SearchAllByRightTop( string[] layers, PointF point )
+		{
+			return All( layers, p => LineObject.Same( p.RightTop, point ) );
+		}
+
 		/// <summary>LeftSide 上に点がある最初のポリゴン。無ければ null。</summary>
 		/// <param name="includeEnds">辺の端点を含むか</param>
 		public PolygonObject SearchByLeftSide( string[] layers, PointF point, bool includeEnds )
@@ -111,6 +140,32 @@
 			return First( layers, p => OnSide( p.BottomSide, point, includeEnds ) );
 		}
 
+		/// <summary>LeftSide 上に点があるすべてのポリゴン。無ければ空のリスト。</summary>
+		/// <param name="includeEnds">辺の端点を含むか</param>
+		/// <returns>コレクションの順に並んだ新しいリスト</returns>
+		public List<PolygonObject> SearchAllByLeftSide( string[] layers, PointF point, bool includeEnds )
+		{
+			return All( layers, p => OnSide( p.LeftSide, point, includeEnds ) );
+		}
+
+		/// <summary>RightSide 上に点があるすべてのポリゴン。無ければ空のリスト。</summary>
+		public List<PolygonObject> SearchAllByRightSide( string[] layers, PointF point, bool includeEnds )
+		{
+			return All( layers, p => OnSide( p.RightSide, point, includeEnds ) );
+		}
+
+		/// <summary>TopSide 上に点があるすべてのポリゴン。無ければ空のリスト。</summary>
+		public List<PolygonObject> SearchAllByTopSide( string[] layers, PointF point, bool includeEnds )
+		{
+			return All( layers, p => OnSide( p.TopSide, point, includeEnds ) );
+		}
+
+		/// <summary>BottomSide 上に点があるすべてのポリゴン。無ければ空のリスト。</summary>
+		public List<PolygonObject> SearchAllByBottomSide( string[] layers, PointF point, bool includeEnds )
+		{
+			return All( layers, p => OnSide( p.BottomSide, point, includeEnds ) );
+		}
+
 		private static bool OnSide( LineObject side, PointF point, bool includeEnds )
 		{
 			// A polygon whose side is null counts as no match instead of raising an error;
@@ -122,7 +177,21 @@
 		{
 			// List.Find returns the first match in list order, or null when nothing matches, so
 			// with overlapping polygons the earlier one in the list wins.
-			return ToList().Find( p => InLayers( layers, p ) && match( p ) );
+			return ToList().Find( Within( layers, match ) );
+		}
+
+		private List<PolygonObject> All( string[] layers, System.Predicate<PolygonObject> match )
+		{
+			// List.FindAll keeps list order, so element 0 is the polygon that First would return.
+			// It builds a new list on every call, so a caller may change the result freely.
+			return ToList().FindAll( Within( layers, match ) );
+		}
+
+		private System.Predicate<PolygonObject> Within( string[] layers, System.Predicate<PolygonObject> match )
+		{
+			// Shared by First and All so that both accept exactly the same polygons; match is
+			// only called for a polygon in the given layers.
+			return p => InLayers( layers, p ) && match( p );
 		}
 	}
 }
